The detail dialog's close button shows only an icon, and the re-measure button and the two drop-downs give no hint of what they do. Hovering over them should show a short explanation, especially before someone starts a re-measurement that replaces the readings shown.

The dialog has a borderless window. `btnExit` is an icon-only button drawn from `icon_exit`, with no text. `btn_reDetec` starts a re-measurement that replaces the readings in `dataGridView`. `comboBox_run` and `comboBox_type` choose which record and which item are listed. None of these controls has a hover hint. Nothing on screen says the icon closes the window, or that "重新检测" overwrites the data currently shown. Hovering any of them today shows nothing.

A `ToolTip` component is the natural way to provide this in WinForms, and it belongs in `InitializeComponent` with the rest of the control setup. The file already declares a `components` container that is never created, so it stays null. The usual designer pattern is to create that container and pass it to the `ToolTip` constructor. The container is probably disposed by the form's standard `Dispose` override, so the tooltip's lifetime is tied to the dialog and nothing has to be released by hand. Two other routes would move text into the controls: giving the exit button a caption, or widening `label_redetecting` into a permanent hint. Both would change the layout, which is fixed in pixels and shared at y=430 by several overlapping controls. A tooltip leaves every location and size untouched.

I set the hints after `btn_reDetec` is configured and before the form section, so every control they reference already exists. The new field is private, so none of the public members that other code uses change: `label_devName`, `label_devType` and the static `dataGridView` and `label_redetecting` stay as they are. The static members are shared across instances. The tooltip, by contrast, is an ordinary per-instance field owned by each dialog's container, so opening the dialog twice creates two independent tooltips.

After the change, resting the pointer on the exit icon shows "关闭" after the default delay, and resting it on the re-measure button shows "重新测量当前记录和项目，并替换表中的数据". A UI test could open the dialog and check that `GetToolTip(btnExit)` returns "关闭". Clicking and the existing re-measure flow behave exactly as before.

@@ -222,6 +222,15 @@
             this.btn_reDetec.Text = "重新检测";
             this.btn_reDetec.UseVisualStyleBackColor = true;
             this.btn_reDetec.Click += new System.EventHandler(this.btn_reDetec_Click);
+            // 
+            // toolTip1
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.SetToolTip(this.btnExit, "关闭");
+            this.toolTip1.SetToolTip(this.btn_reDetec, "重新测量当前记录和项目，并替换表中的数据");
+            this.toolTip1.SetToolTip(this.comboBox_run, "选择要查看的检测记录");
+            this.toolTip1.SetToolTip(this.comboBox_type, "选择要查看的检测项目");
             // 
             // DetailDlg
             // 
@@ -282,5 +291,9 @@
         /// </summary>
         public static System.Windows.Forms.Label label_redetecting;
         private Raldeza.Renvovio.RbFreqStandMeasure.RoundButton btn_reDetec;
+        /// <summary>
+        /// 鼠标悬停提示：关闭按钮、重新检测按钮及两个下拉框
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
